The progression test restarts the game once and then only reads the loaded data. Nothing plays on from there, so a manager that loads correct lists but announces an old unlock as new, or restarts a biome's finish count, would pass. Please cover a continued account. After the restart, repeating a ship unlock, research, dialog or flag already on record must change nothing and raise no event, and finishing Purple again must count as the third time. All of that must survive another quit and start. Every existing check must stay.

The test's work on the manager stops at the first restart. After the quit it checks that a different manager is in place and reads its data: the three ships, the avatars, the research, the seen dialog, the biome counts and the flag. All of those are reads. No method that changes progression is called on the loaded manager, and no listener is attached to it.

That leaves a real gap, because a player's account spends most of its life in the loaded state. Correct data and correct behaviour on top of that data are separate things. The unlocked ship list can come back as Renegade, Striker and Bulwark while whatever decides that Bulwark is already unlocked comes back empty. SeenDialogIDsHashset and PassiveAbilitiesFoundHashset are at least checked for their contents, but nothing shows that the methods consult them after a load.

Take UnlockShipID("Bulwark") as the first example. In the live session the second call is expected to raise nothing, and the comment beside it says so. On the loaded manager the present test never makes the call, so a stray ship event there goes unnoticed. With the new lines the call is made with a recorder attached, and any such event lands in laterEvents, where the only entry allowed is "finish Purple 3".

FinishGalaxyBiome("Purple") is the second example, and it works the other way round, because here an event is required. The live session records "finish Purple 1" and "finish Purple 2", and the loaded Purple_Finish count is 2. Today the test stops at that 2. In the continued session one more finish must report 3, and after another quit and start the stored count must read 3. A manager that counts from zero after a load reports 1 and fails at the event comparison, before the second quit. One that counts correctly but fails to save the later change fails at the last check instead.

To observe the second session in the same form as the first, the six listeners have to be attached to whichever manager is live. They are currently tied to the progression variable inside the test body. I move them into RecordProgressionEvents, which takes a manager and returns its list. The strings are built exactly as before, so the first session's expected sequence keeps its meaning. Each session gets its own list, which means the second comparison starts from nothing and needs no offset into the earlier events.

The data checks are needed twice as well, with one value different. I gather them in AssertHoldsEveryChange with the expected number of Purple finishes as an argument: 2 after the first restart, 3 after the second. Running the full set both times matters more than checking just the new count. It shows that the repeated calls left the three ships and the 3 research points alone, and that a save made from a loaded account keeps everything the earlier one did. The check that the loaded manager is a new object stays in the test, since it compares two sessions.

I considered a separate test for the continued session. It would have to build the whole account again before its first quit, and it would also rely on saved progression being cleared between tests, which is probably so but would still have to be checked. Carrying on in the same test avoids both. The cost is a longer test, and the two helpers keep that in hand. The second restart simply repeats the quit, the start and the 35 frames with Return at frame 30, because that sequence is known to reach the point where progression is loaded.

I limit the repeats to calls whose outcome I can state. The ship, the dialog, the finished research and the flag should all be settled by the time the account is saved, so they must be silent, and AddProgressionFlag must return false. I leave out a second AcquirePassiveAbility("Regeneration"): its event carries a count, and the present expectations show only the first, with 1. Whether a repeat should raise 2 or nothing is a question about the game's rules, and a guess should not be pinned here. The pilot unlock is left out for a similar reason, as I would only be assuming that it follows the ship rule.

Two comments need care. The opening one describes a single reload and has to mention the third start. The one before the first quit says that everything after it came back through that quit, which stops being true once the test makes further changes, so I narrow it to the first set of checks. No game code is involved, and if the new expectations fail, the fault probably lies in how loaded progression is put back to use.

@@ -2,7 +2,8 @@
  * Starts a run, then records each progression event as a string so repeated calls can be checked
  * in order. Every unlock, research, dialog, finish, ability and flag method is called at least
  * once on the live GlobalProgressionManager. StandIn.Quit ends the session, and a second start
- * loads a new manager whose data must hold every change.
+ * loads a new manager whose data must hold every change. That session repeats changes already on
+ * record and finishes the biome once more, and a third start must hold the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,7 @@
             Assert.False(progression.IsResearched("WD_Charger"));
             Assert.False(progression.IsResearched("WC_Rapid"));
 
-            List<string> events = new List<string>();
-            // Each listener flattens its arguments into one string, so the whole sequence is
-            // compared in a single Equal below.
-            progression.OnUnlockPilotShip.AddListener((pilot, id, count) => events.Add((pilot ? "pilot " : "ship ") + id + " " + count));
-            progression.OnWeaponPartResearched.AddListener((id, bought) => events.Add("research " + id));
-            progression.OnWeaponPartFullyResearched.AddListener(id => events.Add("researched " + id));
-            progression.OnUpdateSeenDialogID.AddListener(id => events.Add("seen " + id));
-            progression.OnGalaxyFinish.AddListener((id, count) => events.Add("finish " + id + " " + count));
-            progression.OnFoundPassiveAbility.AddListener((id, count) => events.Add("ability " + id + " " + count));
+            List<string> events = RecordProgressionEvents(progression);
 
             // Unlocking Bulwark a second time raises no event: only one "ship Bulwark 3" is
             // expected, 3 being the count with the two starting ships.
@@ -60,8 +53,8 @@
                 "seen LobbyWelcome", "finish Purple 1", "finish Purple 2", "ability Regeneration 1" }, events);
             // The starting asset is copied, never changed.
             Assert.Equal(2, StartingGlobalProgression.Instance.Data.UnlockedShipIDs.Count);
-            // Everything checked after this point is what came back through this quit and the next
-            // start.
+            // The first AssertHoldsEveryChange below sees only what came back through this quit and
+            // the next start.
             StandIn.Quit();
 
             Start();
@@ -70,6 +63,29 @@
             Run(35, "Return@30");
             GlobalProgressionManager loaded = AccountReferenceManager.Instance.GlobalProgressionManager;
             Assert.NotSame(progression, loaded);
+            AssertHoldsEveryChange(loaded, 2);
+
+            // The loaded account plays on: what is already on record stays silent, and the finish
+            // count carries on from the saved 2.
+            List<string> laterEvents = RecordProgressionEvents(loaded);
+            loaded.UnlockShipID("Bulwark");
+            loaded.AddResearchPointsToWeaponPart("WC_Rapid");
+            loaded.UpdateSeenDialogID("LobbyWelcome");
+            Assert.False(loaded.Data.AddProgressionFlag("MET_THE_CREW"));
+            loaded.FinishGalaxyBiome("Purple");
+            Assert.Equal(new[] { "finish Purple 3" }, laterEvents);
+            StandIn.Quit();
+
+            Start();
+            Run(35, "Return@30");
+            GlobalProgressionManager reloaded = AccountReferenceManager.Instance.GlobalProgressionManager;
+            Assert.NotSame(loaded, reloaded);
+            AssertHoldsEveryChange(reloaded, 3);
+        }
+
+        /// <summary>Checks a loaded manager for every change of the first session; only the Purple finishes differ between restarts.</summary>
+        private static void AssertHoldsEveryChange(GlobalProgressionManager loaded, int purpleFinishes)
+        {
             Assert.Equal(new[] { "Renegade", "Striker", "Bulwark" }, loaded.Data.UnlockedShipIDs);
             Assert.Equal(new[] { "Pilot", "Ace", "Rookie" }, loaded.Data.UnlockedAvatarIDs);
             Assert.True(loaded.IsResearched("WC_Rapid"));
@@ -77,9 +93,24 @@
             Assert.Equal(3, loaded.Data.WeaponProgressionData["WC_Rapid"].ResearchPoints);
             Assert.Contains("LobbyWelcome", loaded.Data.SeenDialogIDsHashset);
             Assert.Equal(1, loaded.Data.GetBiomeEnterCount("Purple"));
-            Assert.Equal(2, loaded.Data.GetBiomeEnterCount("Purple_Finish"));
+            Assert.Equal(purpleFinishes, loaded.Data.GetBiomeEnterCount("Purple_Finish"));
             Assert.Contains("Regeneration", loaded.Data.PassiveAbilitiesFoundHashset);
             Assert.True(loaded.Data.HasProgressionFlag("MET_THE_CREW"));
         }
+
+        /// <summary>Listens to one manager and returns the list its events are written to, in order.</summary>
+        private static List<string> RecordProgressionEvents(GlobalProgressionManager progression)
+        {
+            List<string> events = new List<string>();
+            // Each listener flattens its arguments into one string, so the whole sequence of a
+            // session is compared in a single Equal.
+            progression.OnUnlockPilotShip.AddListener((pilot, id, count) => events.Add((pilot ? "pilot " : "ship ") + id + " " + count));
+            progression.OnWeaponPartResearched.AddListener((id, bought) => events.Add("research " + id));
+            progression.OnWeaponPartFullyResearched.AddListener(id => events.Add("researched " + id));
+            progression.OnUpdateSeenDialogID.AddListener(id => events.Add("seen " + id));
+            progression.OnGalaxyFinish.AddListener((id, count) => events.Add("finish " + id + " " + count));
+            progression.OnFoundPassiveAbility.AddListener((id, count) => events.Add("ability " + id + " " + count));
+            return events;
+        }
     }
 }
